The local rebuild list always goes back to its first entry. Each time the view loads, the first item in sorted order is selected, even if the user had picked another one and only left the view for a moment. The rebuild button then acts on an item the user did not choose.

Keep the user's selection when the view loads again. When the view is closed and reopened in the same program run for the same SOPS, start on the item last used and make it visible. If there is no such item, start on the first one as today.

LocalRebuild_Load has one rule today: if the list has any items, SelectedIndex becomes 0. It does not look at what is selected already, and nothing records what was selected before. ViewClosing, the natural moment to note it, has an empty body. So the view has no notion of where the user was, and every load starts from the top of the list.

That matters in two situations. The handler takes RoutedEventArgs and is by its name the control's Loaded handler; WPF raises Loaded again whenever a control returns to the visual tree, for instance when a user switches tabs and comes back. In that case the same control still holds a valid selection and the handler overwrites it. The other situation is a view that is closed and opened again, where the control is probably a new one and starts with no selection at all.

The first situation is more than an inconvenience. The comment on the handler says that the selection exists so that the rebuild button has something to act on. If the selection moves silently back to the first entry, the next click on that button opens the dialog for an item the user did not pick. The dialog title does show the name, but the user should not have to catch the switch there.

Take a list that shows Alpha, Beta and Gamma, with Gamma selected. Under the present lines Items.Count is 3, the condition holds, and SelectedIndex = 0 selects Alpha on the next load. Under the new lines SelectedItem is still Gamma, so the handler returns before it touches anything. If the view is closed instead, ViewClosing stores the name Gamma with the SOPS name, and the next control finds the entry with that name, selects it and scrolls to it.

For the same control the cheapest correct answer is to leave an existing selection alone, so that check comes first. It needs no stored state, and it also covers a user who has moved on to another item since the last rebuild: what is selected right now always wins over what is remembered.

For a new control I need something that outlives the instance, so the memory goes into static fields. I considered storing the index, since the handler already works with one, but an index points at a different item as soon as the list gains or loses an entry. Keeping a reference to the RebuildItem is no better, because a fresh wrapper probably brings fresh objects and would never match. NamePresentation is what the user sees and what the dialog uses as its title, so comparing by name is the closest match to what the user means by the same item.

A name alone is not enough, though. Two different products may well offer a rebuild item with the same name, and starting on it for a product where the user has chosen nothing would be misleading. I therefore keep the SopsName of the wrapper next to the item name and restore only when both agree. If Gamma is remembered for one SOPS and the view opens for another, the search gives null and the first item is selected, which is today's behaviour. I pass the value through System.Convert.ToString on both sides so that the comparison is between strings.

There are two moments at which to remember. ViewClosing is the obvious one. The other is showLocalRebuildDialog, just before GetProductRebuildItems runs. I infer from its name that this call may refresh the items, which could drop the list's selection; that still has to be checked. If it does, ViewClosing finds nothing selected, and because a null item leaves the stored values alone, the item that was last rebuilt remains the remembered one. Recording on every selection change would also work, but then the automatic choice of the first item would count as a user's choice at once.

Several edge cases fall back cleanly. An empty list skips the whole block, as it does now. A remembered item that is no longer offered leaves the search without a hit, and index 0 is used. If two entries share a name, the first one in the view's order is taken, which is acceptable because the user cannot tell them apart by name either. If the texts are shown in another language the next time, the names differ and the first item is selected again.

The restored entry may lie below the visible rows, which never happens with the first item. Without scrolling, the user would see no highlighted row and might assume that nothing is selected, so ScrollIntoView belongs with the restored selection. The other two paths need no such call: an existing selection keeps its scroll position as far as the list does, and the first row is at the top.

The wrapper gets new readers, so the comment on _wrapper has to say so. I keep those reads behind the conditions that make them safe: the load handler reaches the search only when the list has items, and the closing path touches the wrapper only for a selected item. A view that is closed before it is ever initialized therefore still closes quietly. The memory lasts for the program run only; writing it to a settings file would raise questions about stale data that this convenience does not justify.

A test should pin down the load rule with Alpha, Beta and Gamma: a second load with Gamma selected leaves Gamma selected; closing and opening a new view with the same SOPS name starts on Gamma; a different SOPS name, or a list without Gamma, starts on Alpha. It should also close a view with nothing selected and confirm that the earlier remembered item survives. Because the fields are static, such tests have to use distinct SOPS names, or they will influence each other.

@@ -4,7 +4,8 @@
  * texts into its message properties. ModelLoaded then binds the list to RebuildItemList, sorted by
  * NamePresentation, and appends the SOPS name to its label. Selecting an item shows its Info as
  * HTML; the rebuild button or a double-click opens a modal RebuildDialog for that item's property
- * list, and another button saves SOPS through SopsUtility.
+ * list, and another button saves SOPS through SopsUtility. The item last used is remembered by
+ * name for the program run and is selected again when the view opens for the same SOPS.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -23,10 +24,22 @@
     public partial class ProgramRebuildLocal : UserControl, IView
     {
         /// <summary>
-        /// Set in Initialize; ModelLoaded and the rebuild dialog read it, so Initialize has to run
-        /// before them.
+        /// Set in Initialize; ModelLoaded, the rebuild dialog and the handling of the last used item
+        /// read it, so Initialize has to run before them.
         /// </summary>
         ProgramRebuildModelWrapper _wrapper = null;
+
+        /// <summary>
+        /// NamePresentation of the item last used, or null when there is none yet. Static, so that
+        /// it outlives the single view.
+        /// </summary>
+        static string _lastItemName = null;
+
+        /// <summary>
+        /// Name of the SOPS that _lastItemName belongs to. Another SOPS can have an item with the
+        /// same name, so the two are only used together.
+        /// </summary>
+        static string _lastSopsName = null;
 
         public ProgramRebuildLocal()
         {
@@ -77,19 +90,72 @@
         #endregion
 
         /// <summary>
-        /// Preselects the first sorted item when the list isn't empty, so the rebuild button has a
-        /// selection to act on.
+        /// Makes sure an item is selected when the list isn't empty, so the rebuild button has a
+        /// selection to act on. An existing selection is kept; otherwise the item last used for
+        /// this SOPS is taken, or the first sorted item when there is none.
         /// </summary>
         private void LocalRebuild_Load(object sender, RoutedEventArgs e)
         {
             if (_LocalRebuildList.Items.Count > 0)
             {
-                _LocalRebuildList.SelectedIndex = 0;
+                // Loaded is raised again whenever the view returns to the visual tree; the user's
+                // selection is still there then.
+                if (_LocalRebuildList.SelectedItem != null)
+                {
+                    return;
+                }
+
+                RebuildItem lastItem = findLastItem();
+                if (lastItem != null)
+                {
+                    _LocalRebuildList.SelectedItem = lastItem;
+                    // Unlike the first item, this one can be below the visible rows.
+                    _LocalRebuildList.ScrollIntoView(lastItem);
+                }
+                else
+                {
+                    _LocalRebuildList.SelectedIndex = 0;
+                }
             }
         }
 
         public void ViewClosing()
         {
+            rememberItem(_LocalRebuildList.SelectedItem as RebuildItem);
+        }
+
+        /// <summary>
+        /// Stores the provided item as the last used one for the current SOPS. Null leaves the
+        /// stored item unchanged.
+        /// </summary>
+        /// <param name="rebuildItem"></param>
+        private void rememberItem(RebuildItem rebuildItem)
+        {
+            if (rebuildItem != null)
+            {
+                _lastItemName = rebuildItem.NamePresentation;
+                _lastSopsName = System.Convert.ToString(_wrapper.SopsName);
+            }
+        }
+
+        /// <summary>
+        /// Finds the last used item in the list by its name
+        /// </summary>
+        /// <returns>Null if nothing is stored for the current SOPS or the item isn't listed</returns>
+        private RebuildItem findLastItem()
+        {
+            if (_lastItemName != null && _lastSopsName == System.Convert.ToString(_wrapper.SopsName))
+            {
+                foreach (object entry in _LocalRebuildList.Items)
+                {
+                    RebuildItem item = entry as RebuildItem;
+                    if (item != null && item.NamePresentation == _lastItemName)
+                    {
+                        return item;
+                    }
+                }
+            }
+            return null;
         }
 
         private void PerformRebuildButton_Click(object sender, RoutedEventArgs e)
@@ -141,6 +207,9 @@
         {
             if (rebuildItem != null)
             {
+                // Stored before the call below, in case that call affects the list's selection.
+                rememberItem(rebuildItem);
+
                 // GetProductRebuildItems is called on the wrapper before each dialog opens; the
                 // dialog gets the wrapper and the item's PropertyList, and ShowDialog blocks until
                 // it closes.
